The guild info board does not reliably show the guild it claims to show. When it is opened by guild ID, the mask and close button do nothing until the search answers, so a board that gets no answer cannot be closed. The previous guild's header and members also stay on screen in the meantime. Guild-setting messages overwrite the header even when another guild is on display. Reopening without a proper close also stacks the setting listener. Make the board show only the displayed guild and accept updates only for it. It should always be closable, and it should register for updates once.

The board is reached in two ways. `Open(ObjectData)` fills it through `SetInfo`. `Open(int)` only runs `InitObject` and then sends `HttpProtocol.C2SGuildIDSearch`. When the search answers, the program calls `Guild_InfoBoard.Open(info)`, which goes on to `SetInfo`. The ID path comes from an arena item, which first calls `UIMgr.Close(UIBoardType.Guild_InfoBoard)` directly and then `Guild_InfoBoard.Open(_memberGuildID)`. That caller skips `CloseEvent`, so nothing it does removes the listener or clears `_guildData`.

The first problem is in the waiting state. `InitObject` finds the widgets and hides every action button, but the mask, close and return click handlers are wired only in `SetBtnEvent`, and only `SetInfo` calls that. On a fresh component, opened by ID for the first time, the mask and close button have no `onClick` until the search result arrives. If the answer is slow or never comes, the player cannot dismiss the board. If the component survives from an earlier show, the handlers from that show happen to still be set. The header labels, the `SlotBase` and the member list also still hold the previous guild. So the player looks at guild 40's name and members while guild 55 is being loaded.

The second problem is the listener. `SetInfo` ends with `Summoner.Messenger<ObjectData>.AddListener(..., RefreshSearchResult)`, and only `CloseEvent` removes it. Because the arena path closes the board through `UIMgr` directly, the next `SetInfo` registers a second time. Each guild-setting message then refreshes the header twice. If `UIMgr.Close` destroys the object, a handler still points at a destroyed component. That last part depends on how `UIMgr.Close` works, which I would still have to check, but it argues for also removing the listener when the component is destroyed.

The third problem is what `RefreshSearchResult` does with the message. It writes `GuildName_S` into `_guildNameLabel` and passes the whole object to `_guildBaseInfoSlot.SetInfo`, and it never looks at which guild the message is about. Take a player in guild 12 who views guild 40. A setting message for guild 12 arrives, perhaps because another officer saved settings. Today the header switches to guild 12's name and info, while the member list and `_guildData` still belong to guild 40. The same happens during the waiting state, because the listener from the previous show stays alive.

I want one notion of "the displayed guild" that all three paths respect. The waiting state should drop it. `Open(int)` will call a new step, `ShowWaiting`, right after `InitObject`. That step stops listening, sets `_guildData` to null, empties the name and number labels, hides the header and member list, and wires the close actions. `SetInfo` shows the header and member list again before refreshing them. Hiding is better here than pushing an empty list into `_memberList.SetItemInfo` or null into `_guildBaseInfoSlot.SetInfo`. I do not know how those two handle empty or null input, but deactivating the `Root/InfoArea` and `Root/MemberListArea` objects is plain Unity and needs no guess. The name label lives under `Root/InfoArea`, so it is hidden along with the slot. I still clear its text so nothing stale flashes when the area comes back.

For the close actions I split the three `CloseEvent` assignments for mask, close and return out of `SetBtnEvent` into their own `SetCloseEvent`. `ShowWaiting` and `SetInfo` both call it. Wiring them in `InitObject` would also work, but `InitObject`'s documented job is to find widgets and hide buttons, and keeping event wiring in its own methods follows the file's existing split. Setting `onClick` again with the same delegate just replaces it, so calling `SetCloseEvent` from both paths is harmless.

For the listener I keep a `_isListening` flag with a `StartListening` and a `StopListening`. `SetInfo` calls `StartListening`, which registers only if not already registered. `CloseEvent`, `ShowWaiting` and a new `OnDestroy` call `StopListening`. I could have `SetInfo` call `RemoveListener` right before `AddListener`. But depending on how `Summoner.Messenger` is written, removing an unregistered handler may complain. The flag avoids calling it in that case at all. The existing `CloseEvent` already removes unconditionally, including after an ID open that never got data, so it is probably tolerated. Still, the flag is the safer choice and costs one bool. `RefreshSearchResult` keeps its name and signature, because it is the delegate that has to be removed, and renaming it buys nothing.

The filter goes into `RefreshSearchResult` as a call to `IsDisplayedGuild`. It rejects a null message or a board without `_guildData`, which covers the waiting state. If the message carries a `GuildID` above zero, it must equal the displayed guild's `GuildID`. If the message carries no ID, it can only be applied when the displayed guild is the player's own. That is probably the only guild whose settings can change from this client, because the Setting button only appears for the player's own guild with `CanChangeSetting`. I do not know whether every setting message carries the ID. This fallback keeps today's behaviour for the own-guild case and drops it only for foreign guilds. The actual writing into the label and slot moves into `RefreshHeader`, which `SetInfo` calls directly, because the initial fill must not go through the filter.

The "is this my guild" test already exists inline in `GetSelfPermissionData`: the current guild ID must be above 0 and equal to the displayed one. I lift it into `IsSelfGuild` and have both `GetSelfPermissionData` and `IsDisplayedGuild` use it. `IsSelfGuild` also returns false when `_guildData` is null. The doc comment on `GetSelfPermissionData` stays true, because it still returns null unless the player belongs to a guild with an ID above 0 that is the displayed one. I leave the Quit button on `null != GetSelfPermissionData()` as it is, since changing when it shows is not part of this.

The file header and the comments in `Open(int)`, `CloseEvent` and `SetInfo` describe the old behaviour: only preparing widgets, and pairing with an `AddListener`. Those comments have to be rewritten to match the new flow.

Here are two concrete cases. In the first, the arena opens guild 55 while a component from guild 40 is still alive and registered. Today the board keeps showing guild 40 with the listener still set, and the answer adds a second registration. With the change, the header and members are hidden at once, the listener is removed, and the mask closes the board. When the answer arrives, the board shows guild 55 with exactly one registration. In the second case, the player in guild 12 views guild 40 and a message with `GuildID` 12 arrives. Today the header becomes guild 12. With the change, 12 does not equal 40, so nothing happens. A message with `GuildID` 12 while guild 12 is displayed still refreshes the header exactly as before.

There are some edge cases. `Close` before any data arrives calls `CloseEvent`, and `StopListening` is then a no-op. If a search answer arrives after the player has closed the board, `Open(ObjectData)` still opens it as today. I am not changing that, because the program's other search flows also call `Open(ObjectData)`, and tying it to a pending ID could drop legitimate opens. If `UIMgr.Close` only deactivates the board, `OnDestroy` never runs, and `CloseEvent` or the next `ShowWaiting` covers cleanup instead.

A test should pin down four things. Opening by ID makes the mask and close button work before any data arrives, and the old header and members are not visible. Two fills without a close leave one registration, so a setting message refreshes the header once. A setting message for another guild ID leaves the header unchanged. A message for the displayed ID, or an ID-less message while the player's own guild is displayed, still updates it.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild's detail board, which includes the guild header, a member list and action buttons
  * chosen from the player's relation to that guild. Open(ObjectData) fills the board from the given
- * data. Open(int) only prepares the widgets and requests the guild by ID over HTTP. While the
- * board is filled, it listens for guild-setting messages and refreshes its header from them.
- * Closing removes that listener and clears the stored guild data.
+ * data. Open(int) clears whatever the board showed before, hides the header and member list, wires
+ * only the close actions and requests the guild by ID over HTTP. While the board is filled, it
+ * listens once for guild-setting messages and refreshes its header from those that belong to the
+ * displayed guild. Closing removes that listener and clears the stored guild data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 	//查询工会返回的主体数据
 	ObjectData _guildData;
 	
+	//是否已经注册了工会设置消息的监听
+	bool _isListening;
+	
 	#region static function
 	static Guild_InfoBoard _infoBoard;
 	public static void Open(int guildID)
@@ -42,9 +46,11 @@
 		{
 			_infoBoard = UIMgr.Open(UIBoardType.Guild_InfoBoard).gameObject.AddComponent<Guild_InfoBoard>();
 		}
-		// This path only finds the widgets and hides the buttons. The board's content is set only
-		// when SetInfo runs with guild data.
+		// This path shows a waiting board: the widgets are found, the previous guild is cleared and
+		// only the close actions work. The board's content is set only when SetInfo runs with the
+		// guild data that the search returns.
 		_infoBoard.InitObject();
+		_infoBoard.ShowWaiting();
 		HttpProtocol.C2SGuildIDSearch(guildID);
 	}
 	public static void Open(ObjectData guildData)
@@ -71,27 +77,76 @@
 
 	void CloseEvent(GameObject go = null)
 	{
-		// The removal pairs with the AddListener in SetInfo, so that a closed board stops
+		// StopListening pairs with StartListening in SetInfo, so that a closed board stops
 		// receiving guild-setting updates.
-		Summoner.Messenger<ObjectData>.RemoveListener(GameTools.ToName(MsgName.GuildMgr_Setting), RefreshSearchResult);
+		StopListening();
 		UIMgr.Close(UIBoardType.Guild_InfoBoard);
 		_guildData = null;
 	}
+
+	void OnDestroy()
+	{
+		// A board closed without CloseEvent must not stay registered once it is destroyed.
+		StopListening();
+	}
 	#endregion
 
 	/// <summary>
 	/// InitObject must run before the other steps, because they use the widgets it finds. The
-	/// listener is registered last, after the first refresh.
+	/// header and member list, hidden while waiting for a search, are shown again. The listener is
+	/// registered last, after the first refresh, and only once however often the board is filled.
 	/// </summary>
 	void SetInfo(ObjectData guildData)
 	{
 		_guildData = guildData;
 		InitObject();
+		SetContentVisible(true);
 		SetBtnDisplay();
+		SetCloseEvent();
 		SetBtnEvent();
-		RefreshSearchResult(guildData);
+		RefreshHeader(guildData);
 		RefreshMemberList();
+		StartListening();
+	}
+
+	/// <summary>
+	/// Drops the guild shown before, so that none of it stays on screen or reacts to setting
+	/// updates while a search by ID is running. The board can still be closed.
+	/// </summary>
+	void ShowWaiting()
+	{
+		StopListening();
+		_guildData = null;
+		_guildNameLabel.text = string.Empty;
+		_guildNumberLabel.text = string.Empty;
+		SetContentVisible(false);
+		SetCloseEvent();
+	}
+
+	void SetContentVisible(bool visible)
+	{
+		_guildBaseInfoSlot.gameObject.SetActive(visible);
+		_memberScrollview.gameObject.SetActive(visible);
+	}
+
+	void StartListening()
+	{
+		if (_isListening)
+		{
+			return;
+		}
 		Summoner.Messenger<ObjectData>.AddListener(GameTools.ToName(MsgName.GuildMgr_Setting), RefreshSearchResult);
+		_isListening = true;
+	}
+
+	void StopListening()
+	{
+		if (!_isListening)
+		{
+			return;
+		}
+		Summoner.Messenger<ObjectData>.RemoveListener(GameTools.ToName(MsgName.GuildMgr_Setting), RefreshSearchResult);
+		_isListening = false;
 	}
 
 	void InitObject()
@@ -122,18 +177,52 @@
 		_quitBtn.SetActive(false);
 	}
 
+	/// <summary>
+	/// Receives guild-setting messages. Only an update for the displayed guild reaches the header;
+	/// one for any other guild, or one that arrives while no guild is displayed, is ignored.
+	/// </summary>
 	void RefreshSearchResult(ObjectData guildData)
+	{
+		if (!IsDisplayedGuild(guildData))
+		{
+			return;
+		}
+		RefreshHeader(guildData);
+	}
+
+	void RefreshHeader(ObjectData guildData)
 	{
 		_guildNameLabel.text = GameTools.QueryString(guildData, DisplayType.GuildName_S);
 		_guildBaseInfoSlot.SetInfo(guildData);
 	}
-	
-	//buttons event
-	void SetBtnEvent()
+
+	bool IsDisplayedGuild(ObjectData guildData)
+	{
+		if (null == guildData || null == _guildData)
+		{
+			return false;
+		}
+		int updatedGuildID = GameTools.QueryInt(guildData, DisplayType.GuildID);
+		if (0 < updatedGuildID)
+		{
+			return updatedGuildID == GameTools.QueryInt(_guildData, DisplayType.GuildID);
+		}
+		// An update without a guild ID can only be about the player's own guild, because only that
+		// guild's settings can be changed from here.
+		return IsSelfGuild();
+	}
+	
+	//close actions, which also work while the board waits for a search result
+	void SetCloseEvent()
 	{
 		UIEventListener.Get(_mask).onClick = CloseEvent;
 		UIEventListener.Get(_closeBtn).onClick = CloseEvent;
 		UIEventListener.Get(_returnBtn).onClick = CloseEvent;
+	}
+	
+	//buttons event
+	void SetBtnEvent()
+	{
 
 		UIEventListener.Get(_settingBtn).onClick = (go) =>
 		{
@@ -209,13 +298,25 @@
 	/// </summary>
 	TD_GuildData GetSelfPermissionData()
 	{
-		int curGuildID = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.GuildID_I);
-		if (0 >= curGuildID || curGuildID != GameTools.QueryInt(_guildData,  DisplayType.GuildID))
+		if (!IsSelfGuild())
 		{
 			return null;
 		}
 		TD_GuildData selfPermission = TD_GuildDataManage.Instance.GetTD_GuildData(SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.GuildMemberLv));
 		return selfPermission;
+	}
+	
+	/// <summary>
+	/// True when a guild is displayed and the player belongs to it with a guild ID above 0.
+	/// </summary>
+	bool IsSelfGuild()
+	{
+		if (null == _guildData)
+		{
+			return false;
+		}
+		int curGuildID = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.GuildID_I);
+		return 0 < curGuildID && curGuildID == GameTools.QueryInt(_guildData, DisplayType.GuildID);
 	}
 	
 	/// <summary>
